When the e-receipt settings are rejected, the message for the server address is the same whether the field is empty, lacks https:// or is malformed, and the message for a badly formed access key only repeats the general format. Each message should name the actual mistake so the shop can correct it quickly. What is accepted must stay the same.

`Pruefen` puts every fault in the server address behind one condition: the trimmed text does not parse as an absolute URI, or its scheme is not https. Both halves end in the same sentence, which asks for the address with https://. That fits a plain http address, but not an empty field, and it misleads someone who did type https:// and then broke the rest. The key check has the same weakness. Any key that `EBonRegeln.SchluesselGueltig` refuses gets the reminder that it starts with „EB-“ and has 35 characters, so the user has to count by hand.

I leave both conditions as they stand and only choose the text once a value is already refused. Splitting them into separate checks ahead of the existing ones would risk refusing something that passes today, and a length test in front of `SchluesselGueltig` would set up a second rule beside the first. Every case still throws `ArgumentException`, and the server is still judged before the key. The settings window calls this method inside a try, and the master data service calls it too, so both should get the better text without changes; the window probably shows the message directly, which is worth checking.

With only "https://" in the server field, the present text asks for an address with https://, although that is exactly what is there. The new text says that no valid address follows https://. An empty field now gets a request to fill it in, with `VorgabeServer` as the example. For a key made of "EB-" and 31 further characters, the present text repeats the format, while the new one says 35 characters are needed and 34 are entered. The count uses the trimmed key, so stray spaces at the ends do not distort it.

A key can have the right start and length and still be refused, probably because of a character inside it. Quoting a count of 35 there would be confusing, so that case gets its own sentence asking for a fresh copy. I do not repeat the entered values in any message, because a key pasted into the wrong field should not end up in an exception text. Tests should pin one input per message, the unchanged exception type, and that an https address with surrounding spaces still passes together with a valid key.

@@ -45,18 +45,28 @@
         if (!Aktiv) return;
         // Only absolute https addresses pass; surrounding spaces are trimmed only for this check,
         // not in the stored value.
-        if (!Uri.TryCreate(Server?.Trim(), UriKind.Absolute, out var uri)
+        var server = Server?.Trim();
+        if (!Uri.TryCreate(server, UriKind.Absolute, out var uri)
             || uri.Scheme != Uri.UriSchemeHttps)
             throw new ArgumentException(
-                "Bitte die Adresse des E-Bon-Servers mit https:// angeben, z. B. https://bon.dalvorio.example.");
+                string.IsNullOrEmpty(server)
+                    ? $"Bitte die Adresse des E-Bon-Servers eintragen, z. B. {VorgabeServer}."
+                : server.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                    ? "Nach https:// folgt keine gültige Adresse. Bitte die Adresse des E-Bon-Servers prüfen."
+                    : $"Die Adresse des E-Bon-Servers muss mit https:// beginnen, z. B. {VorgabeServer}.");
         if (string.IsNullOrWhiteSpace(Zugangsschluessel))
             throw new ArgumentException(
                 "Bitte den Zugangsschlüssel für den E-Bon-Server eintragen. Sie erhalten ihn von Ihrem Dalvorio-Anbieter.");
         // The key is trimmed before the format check, so leading or trailing spaces do not cause a
         // rejection here.
-        if (!EBonRegeln.SchluesselGueltig(Zugangsschluessel.Trim()))
+        var schluessel = Zugangsschluessel.Trim();
+        if (!EBonRegeln.SchluesselGueltig(schluessel))
             throw new ArgumentException(
-                "Der Zugangsschlüssel sieht nicht richtig aus. Er beginnt mit „EB-“ und hat 35 Zeichen.");
+                !schluessel.StartsWith("EB-", StringComparison.Ordinal)
+                    ? "Der Zugangsschlüssel muss mit „EB-“ beginnen. Bitte den ganzen Schlüssel kopieren."
+                : schluessel.Length != 35
+                    ? $"Der Zugangsschlüssel muss 35 Zeichen haben, eingetragen sind {schluessel.Length}."
+                    : "Der Zugangsschlüssel ist ungültig, obwohl Anfang und Länge stimmen. Bitte ihn noch einmal kopieren.");
     }
 }
 
